The priority message queue is used from several threads, but only adding, dequeuing, removing and clearing take its lock. Everything else reads the queue and the id table with no lock: the counts, the pending checks, message lookup, Peek and CopyTo. A reader can therefore meet collections that another thread is changing, and may throw or see torn data. The blocked flag is also checked before the lock is taken, so a message can still land after the queue has been blocked and cleared.

Every operation should see a consistent queue. Once blocking has returned, no new message should get in. Results, messages and exceptions stay as they are.

The class keeps every message in two structures. One is a PrioritizedQueue, which orders by priority and then by arrival. The other is a Dictionary keyed by Guid, used for lookups. According to the class comment, AddMessage, Dequeue, Remove and Clear take the lock on the inner queue object. Every other member reads without it. That covers Count, NumberOfPendingMessages, HasPendingMessages, MessageIsPending, HasMessage, GetMessage, Peek, CopyTo, and the blocked flag that Block and Unblock set. The job queue handler in this program calls almost all of these on one static instance. Jobs are posted and cancelled there while a worker peeks and dequeues, so these unlocked reads really do run alongside writers.

The risk is concrete. A Dictionary read that overlaps a write is not supported, and its internal buckets may be mid-resize while ContainsKey or the indexer runs. NumberOfPendingMessages walks _msgQueue.Items.Values with an enumerator. Items is probably a sorted list of per-priority lists. The first message posted with a new priority probably inserts a new entry into it, which makes a live enumerator throw InvalidOperationException. CopyTo walks Items by index from Count - 1 downward. An insert between two iterations shifts the keys, so a list can be skipped. Peek and HasPendingMessages read the queue's internal state with no guarantee of seeing a finished Add.

The blocked flag is its own problem. AddMessage reads _isBlocked before Monitor.Enter. Block and Unblock write it with no lock and no memory barrier. The caller blocks the queue and then clears it. Suppose thread A calls AddMessage(5, id1, job) and reads _isBlocked as false. Thread B then runs Block() and Clear(), and Clear empties both structures under the lock. Thread A now enters the lock and adds the job. Blocking and clearing have both finished, yet Count is 1 and the job is queued. The "discarded" path, which exists for exactly this shutdown case, never runs.

A smaller point sits inside AddMessage. It pairs Monitor.Enter with a hand-written Monitor.Exit before the throw and another after the if/else. If _msgQueue.Add or _msgTable.Add throws, neither Exit runs. The lock on the queue is then held for good, and the next AddMessage, Dequeue, Remove or Clear from any other thread blocks forever.

My plan is to give every member the same lock the writers already use, the one on _msgQueue. I considered a dedicated private lock object. But Dequeue, Remove and Clear already lock _msgQueue, and two different lock objects would not exclude each other. Switching to a new object would mean touching every writer as well, with no gain. _msgQueue is assigned only in the constructor, so it is a stable lock target. I also rejected concurrent collections. The queue and the table have to change together, and a ConcurrentDictionary next to an unguarded queue would still let a reader see a message in one structure and not the other. A reader-writer lock is more machinery than this needs. The critical sections are a handful of dictionary calls or a short walk over the priority lists.

For the read-only members, I wrap each body in lock (_msgQueue) and leave the logic exactly as it is. Count still returns the table size. NumberOfPendingMessages still sums the per-priority list lengths, and the enumerator now lives entirely inside the lock. HasPendingMessages still compares the queue's Count with zero. MessageIsPending and HasMessage still ask the table. GetMessage keeps its ContainsKey-then-index form, and because both calls now sit under one lock, the entry cannot vanish between them. Peek returns whatever _msgQueue.Peek returns, so its behaviour on an empty queue is unchanged. The expression-bodied getters become full get blocks, because a lock statement needs a body.

Block and Unblock each set _isBlocked inside the lock. AddMessage becomes a single lock statement. The blocked check moves inside it, with the same log text and the same silent return. The duplicate check follows, with the same ApplicationException and message text. Because a lock statement releases on any exit, the hand-written Exit before the throw is no longer needed, and a failure inside either Add now releases the lock too. I rewrite the comment about releasing the lock by hand, since it would otherwise be false. The order of work stays as before: the queue first, then the table.

Rerun the earlier example with the new code. If thread A reaches the lock before Block, its add completes first, then Block sets the flag, and Clear removes the job, so Count is 0. If A reaches the lock after Block, it sees _isBlocked true, logs "Queue is blocked, message discarded" and returns, so Count is again 0. No interleaving leaves a message behind once Block and Clear have both returned.

A second example uses NumberOfPendingMessages. Say the queue holds two messages at priority 2, and another thread adds the first message at priority 7. Today the sum can throw partway through or give 2 or 3 depending on timing. With the lock, it gives 2 if it runs before the add and 3 if it runs after, and it never throws.

CopyTo gets the same treatment. The whole descending walk over the keys runs inside one lock, so the caller's list receives one consistent snapshot in dequeue order. I add a sentence saying so to its comment. The rest of that comment stays true.

Several things deliberately do not change. Count still counts table ids, so after a Dequeue it can still exceed NumberOfPendingMessages, as its summary says. Dequeue, Remove and Clear keep their existing Monitor pairs, which already lock the same object. Duplicate ids still throw, blocked adds still return quietly, and every return value is the same as before for the same state. Some compound sequences in the caller stay separate steps, such as Peek followed by Dequeue, or sizing an array from NumberOfPendingMessages and then calling CopyTo. Each call is now consistent, but the pair is not atomic. That belongs to the caller and is outside this task.

Monitor locks are re-entrant, so there is no deadlock risk from Log.Error being called while the lock is held. Log.Error probably does not call back into the queue. Even if it did on the same thread, it would simply re-enter. The System.Threading import stays because Dequeue, Remove and Clear still use Monitor.

A test should run many threads that call AddMessage with fresh ids and varied priorities, new priorities included. Meanwhile, other threads should call NumberOfPendingMessages, CopyTo, HasMessage and GetMessage in a loop. Nothing should throw, and after the writers join, the final counts should match the number of adds. Another test should call Block on one thread and then hammer AddMessage from others. After Block returns and Clear runs, Count and NumberOfPendingMessages must both stay 0. A third test should post a duplicate id, catch the ApplicationException, and then show that another thread can still add and dequeue without hanging. That proves the lock is released on the throw path.

@@ -1,9 +1,11 @@
 /*
  * Holds messages for dispatch by priority, keeping each one both in a PrioritizedQueue, which
  * orders by priority and then arrival, and in a dictionary keyed by a Guid for lookup by id.
- * AddMessage, Dequeue, Remove and Clear lock the inner queue object, while the other members read
- * it without locking. Block makes AddMessage drop new messages until Unblock is called. An id must
- * not be added again while it is still in the table.
+ * Every member, the read-only ones included, locks the inner queue object, so a reader never meets
+ * the queue and the table half-updated or a collection that another thread is changing. Block makes
+ * AddMessage drop new messages until Unblock is called; the flag is set and read under the same
+ * lock, so once Block has returned no AddMessage can still slip a message in. An id must not be
+ * added again while it is still in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,83 +37,123 @@
         /// Counts ids in the lookup table. Dequeue takes messages only from the priority queue, so
         /// after a Dequeue this can exceed NumberOfPendingMessages.
         /// </summary>
-        public int Count { get => _msgTable.Count; }
+        public int Count
+        {
+            get
+            {
+                lock (_msgQueue)
+                {
+                    return _msgTable.Count;
+                }
+            }
+        }
         
         public int NumberOfPendingMessages
         {
             get
             {
-                int count = 0;
-                var it = _msgQueue.Items.Values.GetEnumerator();
-                while (it.MoveNext())
-                {
-                    count += it.Current.Count;
-                }
-                return count;
-            }
-        }
-
-        public bool HasPendingMessages { get => _msgQueue.Count > 0; }
+                lock (_msgQueue)
+                {
+                    int count = 0;
+                    var it = _msgQueue.Items.Values.GetEnumerator();
+                    while (it.MoveNext())
+                    {
+                        count += it.Current.Count;
+                    }
+                    return count;
+                }
+            }
+        }
+
+        public bool HasPendingMessages
+        {
+            get
+            {
+                lock (_msgQueue)
+                {
+                    return _msgQueue.Count > 0;
+                }
+            }
+        }
 
         public bool MessageIsPending(Guid msgId)
         {
-            return _msgTable.ContainsKey(msgId);
+            lock (_msgQueue)
+            {
+                return _msgTable.ContainsKey(msgId);
+            }
         }
 
         public bool HasMessage(Guid msgId)
         {
-            return _msgTable.ContainsKey(msgId);
+            lock (_msgQueue)
+            {
+                return _msgTable.ContainsKey(msgId);
+            }
         }
 
         public T GetMessage(Guid msgId)
         {
             T msg = null;
-            if (_msgTable.ContainsKey(msgId))
-            {
-                msg = _msgTable[msgId];
+            lock (_msgQueue)
+            {
+                if (_msgTable.ContainsKey(msgId))
+                {
+                    msg = _msgTable[msgId];
+                }
             }
             return msg;
         }
 
         public void Block()
         {
-            _isBlocked = true;
+            lock (_msgQueue)
+            {
+                _isBlocked = true;
+            }
         }
 
         public void Unblock()
         {
-            _isBlocked = false;
+            lock (_msgQueue)
+            {
+                _isBlocked = false;
+            }
         }
 
         public void AddMessage(int priority, Guid messageId, T message)
         {
-            // While blocked, the message is logged as discarded and dropped without an exception.
-            if (_isBlocked)
-            {
-                Log.Error("Queue is blocked, message discarded");
-                return;
-            }
-            Monitor.Enter(_msgQueue);
-            if (!_msgTable.ContainsKey(messageId))
-            {
-                _msgQueue.Add(priority, message);
-                _msgTable.Add(messageId, message);
-            }
-            else
-            {
-                // The lock is released by hand before throwing, because the Exit after the if/else
-                // would otherwise never run.
-                Monitor.Exit(_msgQueue);
-                var errMsg = string.Format("Message {0} already in message queue. It should be removed before reposting", messageId);
-                Log.Error(errMsg);
-                throw new ApplicationException(errMsg);
-            }
-            Monitor.Exit(_msgQueue);
+            lock (_msgQueue)
+            {
+                // While blocked, the message is logged as discarded and dropped without an exception.
+                // The flag is read under the lock that Block takes, so a Block that has returned is
+                // always seen here.
+                if (_isBlocked)
+                {
+                    Log.Error("Queue is blocked, message discarded");
+                    return;
+                }
+                if (!_msgTable.ContainsKey(messageId))
+                {
+                    _msgQueue.Add(priority, message);
+                    _msgTable.Add(messageId, message);
+                }
+                else
+                {
+                    // Leaving the lock block by the throw releases the lock.
+                    var errMsg = string.Format("Message {0} already in message queue. It should be removed before reposting", messageId);
+                    Log.Error(errMsg);
+                    throw new ApplicationException(errMsg);
+                }
+            }
         }
 
         public T Peek()
         {
-            return _msgQueue.Peek();
+            lock (_msgQueue)
+            {
+                return _msgQueue.Peek();
+            }
         }
 
         /// <summary>
@@ -178,10 +220,14 @@
         {
             // Walks the keys from highest to lowest, so the list receives messages in dequeue
             // order. For example, with priorities 1 and 5, the priority-5 messages come first.
-            for (int i = _msgQueue.Items.Count - 1; i >= 0; i--)
-            {
-                int k = _msgQueue.Items.Keys[i];
-                list.AddRange(_msgQueue.Items[k]);
+            // The whole walk runs under the lock, so the list receives one consistent snapshot.
+            lock (_msgQueue)
+            {
+                for (int i = _msgQueue.Items.Count - 1; i >= 0; i--)
+                {
+                    int k = _msgQueue.Items.Keys[i];
+                    list.AddRange(_msgQueue.Items[k]);
+                }
             }
         }
     }
